In the horizontal options menu, an option that spans more than one row is counted at its full size when the grid is measured, but it is placed as if it were one row high. Later options then land in the space it should own, and other spaces stay empty. The measuring also uses its own visibility filter instead of the check that decides which options are placed.

Tall options should keep all their rows free and sit centred over them, inside the configured rows. Column and row sizes below one should count as one. Menus with only one-row options should look as they do today.

The horizontal layout works in two steps that do not agree with each other. GetNumSpaces adds ColumnSize times RowSize for each cell, and InitHorizontal divides that sum by the number of rows to get numspacesPerRow. The placing loop then reads only ColumnSize: it moves the cursor right, adds columnSize to counter, and wraps once counter reaches numspacesPerRow. RowSize makes the grid wider but reserves nothing in it.

A small case shows the effect. Take two rows, posFirst at (-300, 120), offsetX of 150, and five cells in order: one that is one column by two rows, then four single ones. The sum is 6, so numspacesPerRow is 3, and emptyHeight is 240, so the rows sit 240 apart. Today the tall cell goes to (-300, 120), the next two to (-150, 120) and (0, 120), and the last two to (-300, -120) and (-150, -120). The fourth cell therefore takes the space that was counted for the lower half of the tall one, and the last column of the second row stays empty.

What I want for the same input is that the tall cell covers the first column in both rows, centred at (-300, 0). The second and third cells stay where they are, and the last two go to (-150, -120) and (0, -120). All six counted spaces are then used exactly once, which is what the division by the row count assumes in the first place.

The second disagreement is about which cells count. GetNumSpaces tests Platform, Scene and Admin by hand, while the loop asks element.IsValid(). The two probably give the same answer for most data, but nothing in these lines ties them together. If they ever differ, the grid is measured for one set of cells and filled with another. A layout that must guarantee a fit cannot rest on that, so I collect the cells that pass IsValid() once and use that list for both the measuring and the placing. Where the two checks agree, the measured width for ordinary sizes does not change.

For the placement I keep the existing cursor: left to right, next row when the width is reached, cells in server order. The addition is one number per column that says which row is the first free one there. Because the cursor never moves back up, that single number is enough to know whether a space is covered by an earlier tall cell, and a full two-dimensional map is not needed. If any column under the next cell is still covered, the cursor steps on.

I considered letting small cells fill gaps that the cursor has already passed. It would pack tighter, but it would also show options in a different order from the one the server rows give, and nothing asks for that. Leaving an occasional gap is the smaller harm.

Reserving rows brings a new problem: the first width may be too narrow. Three single cells followed by a tall one, over two rows, add up to 5, so the width is 3. The three singles fill the first row and the tall cell would start in the second, reaching below the grid. Today it simply sits at (-300, -120) as if it were one row high. With the new rule the placement reports that it does not fit, the width grows to 4, and the tall cell takes the fourth column, centred at (150, 0).

That retry has to end. Once the width equals the sum of all column sizes, every cell fits side by side in the first row, so the only way to fail would be a cell taller than the whole grid. I therefore limit the row span to the number of rows. I also raise spans below one to one. A RowSize of 0 today adds nothing to the sum although the cell is still placed, and a ColumnSize of 0 does not move the cursor at all, so counting both as one gives a sane grid and keeps the argument about termination true.

Wide cells need care to keep today's look. At present a wide cell may run past numspacesPerRow, because the wrap is checked only after it is placed. If I forbade that, menus with only one-row cells would shift. So the cursor may still start a wide cell anywhere before the limit, and the per-column array is longer than the width by the widest cell to leave room for the overrun. Take widths 2, 2 and 1 over two rows: the sum is 5 and the width 3. Today the x positions are -225, 75 and then -300 in the second row, and the new rule gives the same three.

For menus with only one-row cells the first attempt also always succeeds. Each finished row uses at least numspacesPerRow units, and that number times the row count is at least the total, so the cells run out before the rows do. No widening happens and the wrap points stay put.

Positions can be computed directly from column and row instead of being accumulated. The current code shifts a wide cell by half of offsetX per extra column before placing it, which is the same as the starting column plus half of the extra span. I use the same form for the rows, so a tall cell is centred over its rows as a wide one is over its columns. This does expose one trap: with a single row, offsetYScale is a division by zero, giving infinity or, when the height is zero too, not a number. Today the first row never uses it, but multiplying it by row 0 would also give not a number, so a single row gets a spacing of 0.

The vertical layout is a different algorithm that places one cell per step and takes no notice of spans. I leave its placement alone. It does call GetNumSpaces for numElements, from which it derives numcolumnpeerRows, and its cursor and wrap use only counter and columns. Since the counting method turns into the one that collects cells, those two locals go away with it. The header comment and the method comments that describe the separate filters need new wording as well.

One thing still has to be checked in MenuOptionWidget: whether Init draws a cell taller when RowSize is above one. It receives the element and offsetX, so the width is probably scaled there. If the height is not, a tall option will appear at normal height in the middle of its reserved rows, which is still free of overlap. The widget also closes the menu through Close, and the popup tests only look for the popup by name or tap its close button, so they do not depend on any grid position.

A test should pin down the five-cell example with its exact positions, the case that has to widen from 3 to 4, and the wide case of 2, 2 and 1, which must match today's output. Two more are worth having: a single row with finite positions, and a cell whose RowSize exceeds the row count, which must be limited to the grid and not keep the widening loop running. A general check that no two cells share a space and none reaches below the last row would cover the rest.

@@ -3,9 +3,10 @@
  * MenuMetroServerSettings. The grid is laid out horizontally or vertically according to
  * GameSettings.IsHorizontal. OnStart reads two marker positions to work out the cell spacing.
  * InitButtons then sets up the admin button and calls the matching layout routine, and the sorting
- * order is refreshed last. Both layouts place only cells whose IsValid() holds, while GetNumSpaces
- * applies platform, scene and admin filters to size the horizontal grid. Closing saves the user
- * settings before the base close.
+ * order is refreshed last. Both layouts place only cells whose IsValid() holds. The horizontal grid
+ * is sized from those same cells and keeps every space of a cell that spans several columns or rows
+ * free for it; the vertical layout gives each cell one step. Closing saves the user settings before
+ * the base close.
  */
 using TaldaRio;
 using TaldaRio.Extensions;
@@ -13,6 +14,7 @@
 using TaldaRio.UI;
 using static TaldaRio.UI.UITypes;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +38,18 @@
     private float offsetX;
     private float offsetY;
 
+    /// <summary>
+    /// Shown cell of the horizontal grid, with its span and its top left space.
+    /// </summary>
+    private class GridCell
+    {
+        public MetroPropertiesCellHash Element;
+        public int ColumnSize;
+        public int RowSize;
+        public int Column;
+        public int Row;
+    }
+
 
     protected override void OnAwake()
     {
@@ -62,36 +76,30 @@
     }
 
     /// <summary>
-    /// Adds ColumnSize × RowSize for each cell shown on "all" or "mobile" platforms in a matching
-    /// scene; admin-only cells count only when the player is an admin. For example, a 2×1 cell and
-    /// a 1×1 cell visible in the lobby give 3.
-    /// </summary>
-    private int GetNumSpaces(MetroPropertiesRowHash[] metroContent)
-    {
-        var numSpaces = 0;
+    /// Collects the valid cells in server order. Sizes below one count as one, and no cell spans
+    /// more rows than the grid has.
+    /// </summary>
+    private List<GridCell> GetGridCells(MetroPropertiesRowHash[] metroContent)
+    {
+        var cells = new List<GridCell>();
         foreach (MetroPropertiesRowHash row in metroContent)
         {
             MetroPropertiesCellHash[] elements = row.Elements;
             foreach (MetroPropertiesCellHash element in elements)
             {
-                string platform = element.Platform;
-                string scene = element.Scene;
-                bool admin = element.Admin;
-
-                if (platform == "all" || platform == "mobile")
-                {
-                    if (scene == "all" || (Node.CurrentScene.IsLobby && scene == "lobby") || (Node.CurrentScene.IsGame && scene == "game"))
+                if (element.IsValid())
+                {
+                    cells.Add(new GridCell
                     {
-                        if (!admin || gameClient.IsPlayerAdmin())
-                        {
-                            numSpaces += element.ColumnSize * element.RowSize;
-                        }
-                    }
+                        Element = element,
+                        ColumnSize = Mathf.Max(1, element.ColumnSize),
+                        RowSize = Mathf.Clamp(element.RowSize, 1, metroContent.Length)
+                    });
                 }
             }
         }
 
-        return numSpaces;
+        return cells;
     }
 
     private void InitButtons()
@@ -135,52 +143,83 @@
     }
 
     /// <summary>
-    /// Fills rows left to right and starts a new row after roughly numSpaces/numRows column units;
-    /// rows are spread evenly over twice the height of posFirst. Example: 7 spaces over 3 rows
-    /// gives ceil(7/3) = 3 units per row, and with posFirst.y = 120, emptyHeight is 240, so rows
-    /// sit 120 apart.
+    /// Gives each cell its column and row, in order, skipping the spaces that a taller cell from a
+    /// row above still covers. Returns false when a cell would reach below the last row.
+    /// </summary>
+    private bool TryPlaceCells(List<GridCell> cells, int columnsPerRow, int widestCell, int numRows)
+    {
+        // First free row of each column. A wide cell may start before columnsPerRow and run past
+        // it, so there is room for the widest one.
+        int[] freeRows = new int[columnsPerRow + widestCell];
+        int column = 0;
+        int row = 0;
+
+        foreach (GridCell cell in cells)
+        {
+            while (column >= columnsPerRow || Array.FindIndex(freeRows, column, cell.ColumnSize, freeRow => freeRow > row) >= 0)
+            {
+                column++;
+                if (column >= columnsPerRow)
+                {
+                    column = 0;
+                    row++;
+                }
+            }
+
+            if (row + cell.RowSize > numRows)
+            {
+                return false;
+            }
+
+            cell.Column = column;
+            cell.Row = row;
+            for (int i = 0; i < cell.ColumnSize; i++)
+            {
+                freeRows[column] = row + cell.RowSize;
+                column++;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fills rows left to right and starts a new row after roughly numSpaces/numRows column units,
+    /// or more when tall cells would not fit otherwise; rows are spread evenly over twice the
+    /// height of posFirst. Example: 7 spaces over 3 rows gives ceil(7/3) = 3 units per row, and
+    /// with posFirst.y = 120, emptyHeight is 240, so rows sit 120 apart.
     /// </summary>
     private void InitHorizontal(MetroPropertiesRowHash[] metroRows, int version)
     {
         int numRows = metroRows.Length;
-        int numSpaces = GetNumSpaces(metroRows);
+        List<GridCell> cells = GetGridCells(metroRows);
+        int numSpaces = 0;
+        int widestCell = 0;
+        foreach (GridCell cell in cells)
+        {
+            numSpaces += cell.ColumnSize * cell.RowSize;
+            widestCell = Mathf.Max(widestCell, cell.ColumnSize);
+        }
         var emptyHeight = Mathf.Abs(posFirst.y* 2);
         int numspacesPerRow = Mathf.CeilToInt((float)numSpaces / (float)numRows);
-        float offsetYScale = emptyHeight / (float)(numRows - 1);
-        Vector3 posCurrent = this.posFirst;
+        // A single row has no neighbour to keep a distance from.
+        float offsetYScale = numRows > 1 ? emptyHeight / (float)(numRows - 1) : 0f;
+        // Ends at the latest when all the cells fit side by side in the first row.
+        while (!TryPlaceCells(cells, numspacesPerRow, widestCell, numRows))
+        {
+            numspacesPerRow++;
+        }
         var virtualContent = GetChildGameObject("ItemsVirtualPosition/Content");
-        int counter = 0;
-
-        foreach (MetroPropertiesRowHash row in metroRows)
-        {
-            MetroPropertiesCellHash[] elements = row.Elements;
-            foreach (MetroPropertiesCellHash element in elements)
-            {
-                if (element.IsValid())
-                {
-                    GameObject button = InstantiateObject(MenuOptionWidget, virtualContent.transform);
-                    button.GetComponent<MenuOptionWidget>().Init(this, element, version, offsetX);
-
-                    int columnSize = element.ColumnSize;
-                    // A wide cell is centred over its span. For columnSize 2 the cell is shifted
-                    // half an offsetX right, and the cursor then moves 1.5 offsetX, so the next
-                    // cell starts 2 offsetX after the wide cell's first column.
-                    posCurrent.x += (this.offsetX * 0.5f) * (columnSize - 1);
-                    button.transform.localPosition = new Vector3(posCurrent.x, posCurrent.y);
-                    posCurrent.x += (this.offsetX + (this.offsetX * 0.5f) * (columnSize - 1));
-
-                    // Rows wrap by column units, not by cell count, and each wrap sends x back to
-                    // the first column.
-                    counter += columnSize;
-
-                    if (counter >= numspacesPerRow)
-                    {
-                        counter = 0;
-                        posCurrent.x = this.posFirst.x;
-                        posCurrent.y -= offsetYScale;
-                    }
-                }
-            }
+        foreach (GridCell cell in cells)
+        {
+            GameObject button = InstantiateObject(MenuOptionWidget, virtualContent.transform);
+            button.GetComponent<MenuOptionWidget>().Init(this, cell.Element, version, offsetX);
+
+            // A cell is centred over its span. For a ColumnSize of 2 it is shifted half an offsetX
+            // right, and for a RowSize of 2 half an offsetYScale down.
+            float column = cell.Column + 0.5f * (cell.ColumnSize - 1);
+            float row = cell.Row + 0.5f * (cell.RowSize - 1);
+            button.transform.localPosition = new Vector3(this.posFirst.x + this.offsetX * column, this.posFirst.y - offsetYScale * row);
         }
     }
 
@@ -193,8 +232,6 @@
     private void InitVertical(MetroPropertiesRowHash[] metroRows, int version)
     {
         int columns = metroRows[0].Elements.Length;
-        int numElements = GetNumSpaces(metroRows);
-        int numcolumnpeerRows = Mathf.CeilToInt((float)numElements / (float)columns);
         Vector3 posCurrent = this.posFirst;
         var virtualContent = GetChildGameObject("ItemsVirtualPosition/Content");
         int counter = 0;
